The report tests can only look at periods that end on the shop's final day. The start can be moved back, but the end cannot, so no totals case shows that a report leaves out what happened after its period. A report that ignored its end date would still pass every totals case. The accounting file has the same gap, because its content is only checked for a period running up to the final day. Please let a case choose where its period ends, and cover reports and the accounting file for periods that stop earlier. Existing checks must stay as strict as they are.

The totals cases get their period from the helper `Today(option, back)`. It builds a `ReportParameters` whose first date is `shop.Today.AddDays(-back)` and whose second is always `shop.Today`. `BuildAsync` passes `option` and `back` through, and the theory passes on what each row gives. The start can therefore move, but the end is fixed for every row.

This leaves a hole in what the totals prove. If a report honoured its start date and dropped its upper bound altogether, its figures for a period ending on the final day would probably be the same, since that is the last day the shop has documents for. The cases would stay green while a user asking for last week got this week's money mixed in. The upper bound matters as much as the lower one for a report by period, so I want cases that fail when it is ignored.

The smallest way to get there is a third number next to `back`, counted the same way: days before the final day. I call it `until`, with 0 as the default, so every existing theory row keeps its period without being touched. I could pass dates instead, but `InlineData` takes only constants, and the shop's final day is a property of the fixture. Offsets fit the attributes and match how `back` already reads.

With a movable end, the name `Today` becomes misleading, because the helper may describe a single day a week earlier. I rename it to `Period`. It is private, so nothing outside the class can depend on the name. The catalog test has to follow the rename, but it still passes only the option and so still builds every report for the final day alone. The comment at the top of the file also says that periods end on the final day, which stops being true, so I reword it.

Top clients show the effect well. Today the row with `back` 7 covers the final day and the seven before it, and expects 620_000. With `back` 7 and `until` 7 both dates fall on the day a week earlier, which holds only the previous week's order, so the expected total is 150_000. A report that ignored its end would still answer 620_000 there and fail. The revenue and profit report gets the same single-day case with the same 150_000.

Purchases by supplier get `back` 8 and `until` 8. The helper's own comment says that 8 is where the two receipts come in, so that one day should hold both and the total stays 500_000. This row guards the other direction: a report that treated its end day as exclusive would lose the receipts. It cannot catch an ignored end, because the wider period gives 500_000 as well, and that is why it stands beside the order cases and does not replace them.

Stock on a date is a different kind of figure, because it is a state and not a sum over the period. With `until` 1 the date is the day before the final one, when all ten pieces from the receipts should still be on the shelf at 50_000 each, so I expect 500_000. This relies on the report taking its date from the end of the period and on the sale being dated to the final day. The report's title makes the first likely and the fixture's figures probably confirm the second, but this is the row I would check first if it disagreed.

The accounting file needs its own test, since it takes two dates directly and does not go through the helper. I keep the start eight days back and end one day early. The receipts and the earlier order remain inside, while the final day's order falls outside. The sales documents should then be a single one of 1500.00, both receipts should still be present, and `export.Sales` should hold one entry as well. Checking the receipts matters: without it, an export that lost too much could pass.

Both accounting tests need to save the file to memory, rewind it and find the element that holds the documents. Copying those lines would be a poor trade, so I move them into a small helper, `Body`. It takes the save call as a delegate because the existing test receives the file through a deconstructed `var` and never spells out its type; a lambda calling `file.Save` keeps the call exactly as it is now. The document is fully loaded before the stream is disposed, so the returned `XElement` is safe to use afterwards.

I deliberately avoid rows for reports with nothing in the chosen period, such as parts sales on the day of the work-only order. The theory reads the last styled row, and whether an empty report has one is a separate question that I do not want to settle by accident. An `until` larger than `back` would give a reversed period, which no row needs, so the helper does not guard against it. All existing expectations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the report catalog and the accounting export against the shop that ReportShop builds once
  * for the whole class, so every expected figure follows from its entered documents. Reports are
- * looked up by title and built for a period ending on the shop's final day, reaching back a given
- * number of days. A total is read from the last styled row under the named column. Other tests
+ * looked up by title and built for a period that starts a given number of days before the shop's
+ * final day and ends on that day or a given number of days before it. A total is read from the
+ * last styled row under the named column. Other tests
  * check the period guard, the day summary, the xlsx round trip and the XML accounting file.
  */
 using System.Xml.Linq;
@@ -15,16 +16,30 @@
 public sealed class ReportTests(ReportShop shop) : IClassFixture<ReportShop>
 {
     /// <summary>
-    /// back widens the period: 0 is the final day alone, 7 takes in the previous week's order and 8
-    /// also the two receipts.
+    /// back moves the start: 0 is the final day, 7 takes in the previous week's order and 8 also the
+    /// two receipts. until moves the end in the same way: 0 is the final day, and until equal to
+    /// back leaves a single day.
     /// </summary>
-    private ReportParameters Today(int option = 0, int back = 0) => new(shop.Today.AddDays(-back), shop.Today, option, 1);
+    private ReportParameters Period(int option = 0, int back = 0, int until = 0) =>
+        new(shop.Today.AddDays(-back), shop.Today.AddDays(-until), option, 1);
 
     /// <summary>
     /// Single throws if no report, or more than one, has this title.
     /// </summary>
-    private async Task<ReportTable> BuildAsync(string title, int option = 0, int back = 0) =>
-        await shop.Get<ReportService>().Catalog.Single(r => r.Title == title).Build(Today(option, back));
+    private async Task<ReportTable> BuildAsync(string title, int option = 0, int back = 0, int until = 0) =>
+        await shop.Get<ReportService>().Catalog.Single(r => r.Title == title).Build(Period(option, back, until));
+
+    /// <summary>
+    /// Documents and catalog entries sit under the root's last child, which is returned.
+    /// </summary>
+    private static XElement Body(Action<MemoryStream> save)
+    {
+        using var stream = new MemoryStream();
+        save(stream);
+        // Save leaves the stream at its end; rewinding lets XDocument read it from the start.
+        stream.Position = 0;
+        return XDocument.Load(stream).Root!.Elements().Last();
+    }
 
     [Fact]
     public async Task Every_report_of_the_catalog_builds_with_each_of_its_options()
@@ -35,7 +50,7 @@
         // A report without options is still built once, with option 0.
         foreach (var report in catalog)
             foreach (var option in Enumerable.Range(0, Math.Max(1, report.Options.Count)))
-                Assert.False(string.IsNullOrEmpty((await report.Build(Today(option))).Title), report.Title);
+                Assert.False(string.IsNullOrEmpty((await report.Build(Period(option))).Title), report.Title);
     }
 
     /// <summary>
@@ -56,9 +71,15 @@
     [InlineData("Закупки по поставщикам", 0, "Сумма по накладным, ₽", 500_000, 8)]
     [InlineData("Движение денег по кассам", 1, "Пришло, ₽", 470_000)]
     [InlineData("Топ клиентов", 0, "Выручка, ₽", 620_000, 7)]
-    public async Task Report_totals_agree_with_what_was_entered(string title, int option, string column, long expected, int back = 0)
+    // Periods that stop before the final day: the earlier order alone, the receipts alone, and the
+    // stock of 2 × 5 × 50_000 before anything was sold from it.
+    [InlineData("Выручка и прибыль", 0, "Выручка, ₽", 150_000, 7, 7)]
+    [InlineData("Топ клиентов", 0, "Выручка, ₽", 150_000, 7, 7)]
+    [InlineData("Закупки по поставщикам", 0, "Сумма по накладным, ₽", 500_000, 8, 8)]
+    [InlineData("Остатки на дату", 1, "Сумма по закупке, ₽", 500_000, 8, 1)]
+    public async Task Report_totals_agree_with_what_was_entered(string title, int option, string column, long expected, int back = 0, int until = 0)
     {
-        var table = await BuildAsync(title, option, back);
+        var table = await BuildAsync(title, option, back, until);
         // IndexOf gives -1 for an unknown header, and the indexing below then throws.
         var at = table.Columns.Select(c => c.Header).ToList().IndexOf(column);
         // The last row whose style is not Normal is taken as the total row.
@@ -118,13 +139,8 @@
         // The period starts eight days back so that it includes the two receipts.
         var (export, file) = await shop.Get<AccountingExportService>().FileAsync(shop.Today.AddDays(-8), shop.Today, options);
 
-        using var stream = new MemoryStream();
-        file.Save(stream);
-        // Save leaves the stream at its end; rewinding lets XDocument read it from the start.
-        stream.Position = 0;
-        // Documents and catalog entries sit under the root's last child, and the namespace is
-        // taken from that element.
-        var body = XDocument.Load(stream).Root!.Elements().Last();
+        // The namespace is taken from the element that holds the documents.
+        var body = Body(s => file.Save(s));
         XNamespace ns = body.Name.Namespace;
         Assert.Equal(["Иванов Иван", "Автодок"], body.Elements(ns + "Справочник.Контрагенты").Select(p => p.Descendants(ns + "Наименование").First().Value));
         Assert.Equal(["Замена масла", "Масло моторное"], body.Elements(ns + "Справочник.Номенклатура").Select(i => i.Element(ns + "Наименование")!.Value).Order());
@@ -145,6 +161,21 @@
     }
 
     [Fact]
+    public async Task The_accounting_file_leaves_out_a_sale_made_after_the_period()
+    {
+        var options = AccountingExportSettings.Default with { Persons = PersonBuyers.Individuals, Receipts = true };
+        // Ending a day early keeps the two receipts and the earlier order, but not the final day's.
+        var (export, file) = await shop.Get<AccountingExportService>().FileAsync(shop.Today.AddDays(-8), shop.Today.AddDays(-1), options);
+
+        var body = Body(s => file.Save(s));
+        XNamespace ns = body.Name.Namespace;
+        var sale = Assert.Single(body.Elements(ns + "Документ.РеализацияТоваровУслуг"));
+        Assert.Equal("1500.00", sale.Element(ns + "Сумма")!.Value);
+        Assert.Equal(2, body.Elements(ns + "Документ.ПоступлениеТоваровУслуг").Count());
+        Assert.Single(export.Sales);
+    }
+
+    [Fact]
     public async Task A_period_with_nothing_in_it_gives_no_1C_file()
     {
         // Twenty to thirty days back lies before every document ReportShop posts.
